When the product database fails to load, GeoTSolDatabaseFacade.Facade throws one general message and the real cause is lost, so nobody can tell a missing standard product from a slow load. A standard product stored under the wrong type goes unnoticed and leaves a null property behind. If Init is called again while an earlier load is running, callers can receive a facade whose products are not loaded yet.

Facade should hand out only the most recently initialised, completely loaded database. Otherwise it should throw the same message carrying the cause, with running out of time recognisable as such. The one-minute limit stays.

The loading state lives in two static fields, _initInProgress and _databaseFacade, and nothing ties the flag to the facade it describes. Init stores a new facade, sets the flag and starts a thread. LoadDatabase clears the flag when it ends, whichever instance it ran for. Facade polls the flag and then returns whatever instance the static field holds. With exactly one load per process that works. With two overlapping loads it does not.

Take Init with database A followed at once by Init with database B. _databaseFacade is B and the flag is true. If A's thread ends first, it sets the flag to false while B is still reading. A caller of Facade then sees a non-null facade and a cleared flag, and gets B with StandardKollektor possibly still null. A failing A is no better: the check against this rightly leaves B in place, but the flag is cleared all the same.

There is also a smaller window inside Init itself. The facade is assigned before the flag becomes true, so a second thread that reads Facade between those two statements gets the unloaded instance without waiting. Neither field is volatile or read under a lock, so the polling loop also has no firm guarantee about when it sees the other thread's writes. I want the state to change in one step that readers cannot observe halfway.

The second problem is diagnosis. The catch block in LoadDatabase takes any Exception, sets the facade to null and forgets what happened. The loaders do throw specific messages, for example RS_ExceptionDatabaseStandardKollektorNichtGefunden when the collector is missing, but that text never leaves the background thread. Facade throws RS_ExceptionDatenbankzugriffInitGescheitert for a missing product, an expired wait and a forgotten Init alike.

The third gap is in the loaders. Each checks for null after the lookup and then ends with an as conversion. If the record named as the brine heat pump turns out to be another heat pump type, the result is null, no exception is raised and the load counts as successful. The main presenter puts StandardLuftWasserWaermepumpe straight into its model as WpWerte, so a null of this kind probably surfaces much later, in code that has nothing to do with the database.

I make completion a property of the instance. Each facade gets a private _loaded field, and the static fields keep only which facade is current and why the last load failed. All of it is guarded by _loadLock. A load that finishes calls FinishLoading, which first checks whether its facade is still the current one. If it is not, the method returns without touching anything, so an outdated thread can neither release waiting callers nor overwrite a newer error.

For A and B this gives a clear result. A finishes, finds that _databaseFacade is B, and leaves. A caller in Facade keeps waiting, because its condition looks at B's own _loaded. When B finishes, _loaded becomes true, PulseAll wakes the waiters and they receive B with all three products assigned. The lock also makes those assignments visible to the reader, since they happen before the loading thread enters it.

I considered keeping the flag and only adding a check against this before clearing it. That would cure the overlap, but not the window in Init or the unsynchronised reads, and the cause would still be missing. An event object per facade would be another way, yet a caller waiting on A's event would have to notice the replacement and move on to B's. Monitor.Wait in a loop that re-reads the current facade handles that naturally and leaves no handle to dispose.

The time limit needs care. Today the loop sleeps 100 ms at a time until it has counted 60000. Monitor.Wait can wake before the load is done, so giving it the full limit on every turn could stretch the total. WaitForCurrentLoad therefore measures with a Stopwatch and passes only the remaining milliseconds. The limit belongs to the caller's whole wait, so a second Init in the middle does not grant another minute, which matches the present counting.

Facade then has three ways to fail, all with the same message text and the same Exception type. If no load was ever started, there is no inner exception and it throws at once, as it does now. If the load failed, the inner exception is the one the loader raised. If time ran out, the inner exception is a TimeoutException. Code that catches Exception or shows Message keeps working, and anyone who wants the reason reads InnerException.

A failed load still drops its facade, so I keep the error in a static field beside it and not on the instance. Init resets that error in the same locked block that publishes the new facade, which means a retry never reports the failure of the attempt before. The constructor runs outside the lock: if it throws, the previous facade and its error stay as they were, just as the present assignment never happens in that case.

In the loaders a direct cast replaces as. For a record of the expected type the result is identical. For a wrong type the present code yields null and a facade that looks healthy, while the cast raises an InvalidCastException naming both types, and Facade passes it on as the inner exception. This is a deliberate difference: such a database now counts as failed as a whole, including access to its repositories through Facade. A standard product that is silently absent is worse than a clear refusal at the start.

One thing deserves a look on the GUI thread. Thread.Sleep does not pump messages, whereas a managed wait on a single-threaded apartment may let some COM traffic through. I expect no harm, because the caller is blocked in a getter either way, but it should be checked once with a slow load at program start. The database reading itself happens outside the lock, so a long load never keeps the waiters from using their own timeout.

Tests should pin down the overlap first: call Init twice in a row on a valid database and check that Facade returns an instance whose three standard products are all set. Several test fixtures already call Init on the same path, so this is close to how the class is really used. A database without the standard collector should give the general message with the collector's own message as InnerException, and a following Init on a good database should succeed. A record of the wrong heat pump type should give an InvalidCastException in the same place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using QuareTix.Database.Helper;
@@ -79,33 +80,35 @@
         {
             get
             {
-                // Blocks the calling thread, polling every 100 ms for up to 60000 ms (600 sleeps),
-                // until the background load clears the flag.
-                if (_initInProgress)
+                lock (_loadLock)
                 {
-                    int waitTimeMs = 0;
-                    while (_initInProgress && waitTimeMs < 60000)
-                    {
-                        Thread.Sleep(100);
-                        waitTimeMs = waitTimeMs + 100;
-                    }
+                    // Blocks the calling thread while the most recent load is still running.
+                    WaitForCurrentLoad();
+
+                    // Throws at once if no load was ever started; there is no inner exception then.
+                    // After a failed load the inner exception is the cause of the failure.
+                    if (_databaseFacade == null)
+                        throw new Exception(Properties.Resources.RS_ExceptionDatenbankzugriffInitGescheitert, _loadError);
+
+                    if (!_databaseFacade._loaded)
+                        throw new Exception(Properties.Resources.RS_ExceptionDatenbankzugriffInitGescheitert, new TimeoutException());
+
+                    return _databaseFacade;
                 }
-
-                // Also throws at once if Init was never called.
-                if (_databaseFacade == null || _initInProgress) 
-                    throw new Exception(Properties.Resources.RS_ExceptionDatenbankzugriffInitGescheitert);
-
-                return _databaseFacade;
             }
         }
         private static string _pwd = "geotsol";
         public static void Init(string DatabaseFile)
         {
-            _databaseFacade = new GeoTSolDatabaseFacade(DatabaseFile);
-            // The flag is set before the thread starts so that Facade callers wait rather than
-            // read properties that are not yet loaded.
-            _initInProgress = true;
-            var t = new Thread(_databaseFacade.LoadDatabase);
+            var facade = new GeoTSolDatabaseFacade(DatabaseFile);
+            // The facade is published before the thread starts and is not marked as loaded yet, so
+            // Facade callers wait rather than read properties that are not yet loaded.
+            lock (_loadLock)
+            {
+                _databaseFacade = facade;
+                _loadError = null;
+            }
+            var t = new Thread(facade.LoadDatabase);
             t.Start();
         }
 
@@ -117,13 +120,52 @@
                 StandardSoleWasserWaermepumpe = GetStandardSoleWasserWaermepumpe();
                 StandardKollektor = GetStandardKollektor();
             }
-            catch (Exception)
-            {
-                if (_databaseFacade == this) _databaseFacade = null;
-            }
-            // Cleared once all three products have loaded. An exception in any loader removes the
-            // facade before this, so Facade then throws.
-            _initInProgress = false;
+            catch (Exception ex)
+            {
+                FinishLoading(ex);
+                return;
+            }
+            FinishLoading(null);
+        }
+
+        /// <summary>
+        /// records the result of the background load and wakes the callers waiting in Facade
+        /// </summary>
+        /// <param name="error">the reason of the failure, null when all products have been loaded</param>
+        private void FinishLoading(Exception error)
+        {
+            lock (_loadLock)
+            {
+                // A later Init has replaced this facade. Its own load decides when callers go on.
+                if (_databaseFacade != this) return;
+
+                if (error == null)
+                {
+                    _loaded = true;
+                }
+                else
+                {
+                    _databaseFacade = null;
+                    _loadError = error;
+                }
+                Monitor.PulseAll(_loadLock);
+            }
+        }
+
+        /// <summary>
+        /// wait until the current facade is loaded, its load has failed or the time is up.
+        /// The caller must hold _loadLock.
+        /// </summary>
+        private static void WaitForCurrentLoad()
+        {
+            var waiting = Stopwatch.StartNew();
+            // The field is read again on every turn because Init may replace the facade meanwhile.
+            while (_databaseFacade != null && !_databaseFacade._loaded)
+            {
+                int remainingMs = LoadTimeoutMs - (int)waiting.ElapsedMilliseconds;
+                if (remainingMs <= 0) return;
+                Monitor.Wait(_loadLock, remainingMs);
+            }
         }
 
         private SoleWasserWaermepumpe GetStandardSoleWasserWaermepumpe()
@@ -132,9 +174,9 @@
             if(p == null) throw new Exception(Properties.Resources.RS_ExceptionDatabaseStandardSoleWasserWPNichtGefunden);
 
             HeatpumpRepository.InitializeCollectionsOf(p);
-            // "as" gives null if the stored product is another heat pump type, so the property can
-            // be null without an exception.
-            return p as SoleWasserWaermepumpe;
+            // The cast throws if the stored product is another heat pump type, so the load fails
+            // instead of leaving the property null. The other loaders do the same.
+            return (SoleWasserWaermepumpe)p;
         }
 
         private LuftWasserWaermepumpe GetStandardLuftWasserWaermepumpe()
@@ -143,7 +185,7 @@
             if (p == null) throw new Exception(Properties.Resources.RS_ExceptionDatabaseStandardLuftWasserWPNichtGefunden);
 
             HeatpumpRepository.InitializeCollectionsOf(p);
-            return p as LuftWasserWaermepumpe;
+            return (LuftWasserWaermepumpe)p;
         }
 
         private Kollektor GetStandardKollektor()
@@ -152,7 +194,7 @@
             if (p == null) throw new Exception(Properties.Resources.RS_ExceptionDatabaseStandardKollektorNichtGefunden);
 
             CollectorRepository.InitializeCollectionsOf(p);
-            return p as Kollektor;
+            return (Kollektor)p;
         }
 
         private GeoTSolDatabaseFacade(string databaseFile)
@@ -182,8 +224,17 @@
             return dateInstDb > dateUserDb;
         }
 
-        private static bool _initInProgress = false;
+        /// <summary>
+        /// longest time a caller of Facade is blocked, counted over its whole wait
+        /// </summary>
+        private const int LoadTimeoutMs = 60000;
+
+        // Guards the three fields below. The database itself is read outside of this lock.
+        private static readonly object _loadLock = new object();
         private static GeoTSolDatabaseFacade _databaseFacade = null;
+        private static Exception _loadError = null;
+        // true once all standard products of this instance have been loaded
+        private bool _loaded = false;
 
     }
 }
